Collapsed outlining node tooltips always cut the text off after about 300 characters and show the truncation marker, whatever the host wants. Some applications want to show larger blocks in full, and others want a shorter preview. The quick info display should let the host set how much text is shown before truncation. Today's limit stays the default, and values that are not positive are rejected.

GetFormattedText turns a range of the document into markup for the quick info popup. It walks the range token by token and escapes each character. Inside the character loop it compares tStream.Position - startOffset against the internal constant MaxScanLength, which is 300. Once that point is reached it sets trunc in two cases: when more than 15 characters of the current token remain, or when it is on the last character of the token and length is still positive. After the loop, trunc causes "TRUNCATED_MARKUP" to be appended. The limit is a compile-time constant, so no host can change it. A collapsed region of 600 characters always shows roughly its first 300 characters followed by the truncation marker, even when the popup has plenty of room.

I want a public option next to CollapsedOutliningNodeSyntaxHighlightingEnabled, because this method serves that same collapsed-node display. I will call it CollapsedOutliningNodeMaxTextLength and back it with an instance field initialised from MaxScanLength. I am keeping the constant rather than removing it or changing its value. It is internal, other code in the assembly probably refers to it, and it is a natural place to hold the default. The only behavioural change is that the comparison in the loop uses the field instead of the constant. Everything else stays as it is: the 15-character tolerance, the length > 0 check on a token's last character, and the markup that gets appended.

The setter has to reject values of zero or less. A limit of zero would make the condition true from the very first character. Every token longer than 15 characters would then be truncated immediately, which is never useful. So it throws ArgumentOutOfRangeException for "value", and that type comes from System, which the file already imports. Very large values are fine. The loop also stops when length runs out or the stream passes its end, so a big limit just means the full requested range is formatted.

Examples, assuming the comparison sees the stream advance through the range. With the default of 300 and a 600-character collapsed block made of short tokens, both the present and the new code stop once the scan passes 300 characters and append the truncation marker. Set the option to 1000 and the same block is formatted completely, with no marker, because length reaches zero before the limit. Set it to 100 and the preview stops after roughly 100 characters, plus the tail of the token being read when the limit is reached if no more than 15 characters of it remain.

A test should pin down four things. The default value equals 300, so existing hosts see no change. A zero or negative value throws. A raised limit lets a long range format without "TRUNCATED_MARKUP". A lowered limit adds the marker to a range that the default would have shown in full.

@@ -19,6 +19,7 @@
 		private Token lastToken;
 
 		private bool collapsedOutliningNodeSyntaxHighlightingEnabled = true;
+		private int collapsedOutliningNodeMaxTextLength = MaxScanLength;	// number of characters scanned before the text is truncated
 
 		private object tag;				// the data object associated with the IntelliPromptQuickInfo
 
@@ -147,7 +148,7 @@
 							break;
 					}
 					// Don't try to parse too far
-					if ((tStream.Position - startOffset) >= MaxScanLength) {
+					if ((tStream.Position - startOffset) >= collapsedOutliningNodeMaxTextLength) {
 						if ((s.Length - i) > 15) {
 							trunc = true;
 							break;
@@ -235,6 +236,22 @@
 			}
 			set {
 				collapsedOutliningNodeSyntaxHighlightingEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of characters of a collapsed outlining node that are displayed before the text is truncated.
+		/// </summary>
+		/// <value>The number of characters displayed before truncation. The default is <c>300</c>.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than or equal to zero.</exception>
+		public int CollapsedOutliningNodeMaxTextLength {
+			get {
+				return collapsedOutliningNodeMaxTextLength;
+			}
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				collapsedOutliningNodeMaxTextLength = value;
 			}
 		}
 
